The GPS core tests repeat the same scaffolding in almost every case. The twenty-fix eastward track is built by an identical loop four times, with only the time column differing. Each DP3 log is written with the same logger address and date, and is opened and its header parsed by the same two lines five times. The longitude read-back loop is copied, and GSV sentences and car positions are assembled by hand twice each. The tests should keep every check they make today, but each should state only what is particular to it, so the next case is easy to add.

Each test in this class needs one or two fixtures. These are a DP3 log built from a list of points, a parser opened on a log, or a hand-framed NMEA sentence. Every test builds its fixtures inline. The LaplaceZero tests show this most. `LaplaceZeroMovesPositionsTowardTheLine` starts with an empty `List<(int, int, int, short, short)>` and fills it in a loop of twenty. Each point is `(time, 64396800 + i * 92, 16358400, (short)360, (short)90)`. It then writes the list with `TestFiles.Dp3("00a0b0c0d0e0", 20240506, pts)`. `LaplaceZeroMatchesPassTimesAcrossAMinuteAndFallingLines` does the same thing twice, and `ACalibratedLogKeepsItsDatesAcrossMidnight` does it again. Across these four tracks only the first tuple element, the JST time of fix i, changes. The longitude step, the latitude, the speed field 360 and the heading 90 never change.

Reading logs back is just as repetitive. Five places make a `Dp3BinParser` on a `java.io.FileInputStream` and then call `parseHeader()` on the next line. In the first LaplaceZero test the longitude extraction loop appears twice word for word. The only difference is that the second copy reuses `p` and calls `lons.Clear()` first. That reuse is fragile, because a reader has to check that the old parser has been replaced before the loop runs again. Smaller copies sit elsewhere. The two GSV cases each concatenate `"$" + gsvBody + "*" + TestFiles.Checksum(gsvBody)` and each list the four `getSatNSNR()` calls. The crossing test sets up `ci1` and `ci2` with the same four statements, differing only in which fix they copy.

None of this is wrong today. But when the next LaplaceZero case is added, it will probably be another copy of these loops. Then a reader cannot tell at a glance which parts of a fixture matter to the test. I want each test to say only what is particular to it: the time pattern of its track, its line file, and its assertions.

For the track I add a private static `EastTrack(Func<int, int> timeX10)` that returns the twenty points. The time column is the only thing that varies, so a lambda for it is the smallest parameter that covers all four callers. The callers pass `i => 1200000 + i * 10` for the noon track (twice), `i => 1200500 + i % 10 * 10 + i / 10 * 500` for the track that crosses a minute, and `i => i < 10 ? 2359500 + i * 10 : (i - 10) * 10` for the midnight track. Each expression is taken unchanged from its current loop body, so the tuples are identical. For i = 2 with the noon lambda, both the old loop and the helper give (1200020, 64396984, 16358400, 360, 90). For i = 10 with the midnight lambda, both give (0, 64397720, 16358400, 360, 90).

One alternative is to pass a start time and step. That fails for the minute-crossing track, whose HHMMSS × 10 encoding jumps from 1200590 to 1201000, and for the midnight wrap to 0. Those two patterns are what the tests exist for. Another alternative is one helper that writes the file. That fails for the midnight test, which edits header bytes at offsets 144 and 148 before writing. So I split the job in two. `Log(pts)` returns the bytes from `TestFiles.Dp3` with the fixed logger address and date, and each caller decides what to do with them. The midnight test still writes its two date-table integers into the returned array, exactly as before.

For reading I add `OpenLog(path)`, which builds the parser and parses the header. I also add `ReadLons(path)`, which opens a log and collects field 1 of every `readPoint()` line as a `long`. The comment "In a raw point line, field 1 is longitude." moves onto `ReadLons`, because that is now where the split happens. In the first LaplaceZero test, `var lons = ReadLons(output);` replaces the first read. The second read becomes `lons = ReadLons(output);`, which drops the reassigned parser and the `Clear()` call. The assertions on `lons.Count`, `lons[2]`, `lons[10]`, `lons[19]` and `lons[0]` stay where they are and see the same values. The list is built by the same loop from the same file.

`OpenLog` also serves the other three readers. In the DP3 recording test, `var p = OpenLog(log);` is still followed by `getMacAddressString()` and `readPointAsRmc()`. The falling-line case reads only its first point, so it becomes `OpenLog(output).readPoint().Split(',')`. The midnight test opens `Path.Combine(dir, "out.mivalia")` the same way. None of these callers closed its stream before, and the helper does not close one either, so how the files are held is unchanged.

For the GSV cases, `Gsv(body)` frames a body with `$`, `*` and `TestFiles.Checksum(body)`. `Snrs(gsv)` returns the four SNR getters as an array. The existing `Assert.Equal(new short[] { ... }, new[] { ... })` already infers a `short[]` from those getters, so a `short[]` return type keeps the comparison the same. The first sentence is still held in a variable, because `getTotalSatNum()` is checked on it. The second sentence, with the empty SNR field, is only checked through `Snrs`, so it can be built inline. The reused `gsvBody` and `gsv` variables then disappear.

For the crossing test, `CarAt(fix, offsetMillis)` returns a `CrCarInfo` holding the fix's longitude and latitude, with its time at `fix.getGpsMillis() + offsetMillis`. I type the offset as `int` so the sum has the same type as the current `a.getGpsMillis() + 60000`. That keeps the value handed to `setUnixtime` identical. The assertion then reads `finish.getCrossTime(CarAt(a, 60000), CarAt(b, 60000)) > 0`, which is clearer. It shows that the same two fixes are being replayed a minute later, and that is what makes the following 60-second split meaningful.

I put all the helpers together near the top, after `T0`, `Lat` and `Lon`, each with a short summary comment like the existing `Deg` helper's. A reader then meets the fixture vocabulary before the tests that use it. `Deg` stays next to the tests that call it. `Func` is in `System` and `List` is in `System.Collections.Generic`, and both are already imported, so no new using directive is needed. I keep writing the tuple type in full instead of declaring a using alias. An alias for a tuple type needs a newer language version than the rest of this file assumes.

The track comments need care. Each test's comment on its time pattern, such as "12:00:00.0 JST onward" or "23:59:50 to 00:00:09 JST", stays next to the call that passes that lambda, because that is still where the pattern is chosen. The facts shared by every track go into `EastTrack`'s own summary: twenty fixes, a second apart, moving 92 units east along latitude 35.5 from 139.75. None of the old comments becomes false. The midnight comment about the byte offset of the 11th fix still holds, because `Log` produces the same 256-byte header and 16-byte records it did before.

The edge cases are the places where old variables were reused. In the falling-line test the old code cleared `pts` and refilled it, and the second `File.WriteAllBytes(input, ...)` overwrote the first log. With the helpers that second write is `File.WriteAllBytes(input, Log(EastTrack(i => 1200000 + i * 10)))`, to the same path with the same bytes. The missing-folder case before it still gets the minute-crossing log, so its `doZero()` and its expectation that saving throws are unaffected. Nothing outside the test class references these private helpers or the deleted locals.

No check is dropped or loosened. Every `Assert` keeps its expected value and range, and only the way the value under test is obtained is shortened. The test's behaviour is pinned down by the fact that each test still asserts the same concrete values: 11 fixes and the 600 ms spread in the recording test, 30 to 36 units of eastward shift in the LaplaceZero tests, 12 to 20 units of north-east shift for the falling line, and the ",060524,,,A" date ending across midnight. If a helper built a different track or read a different field, at least one of these would move.

@@ -24,6 +24,67 @@
 		private static readonly DateTime T0 = new DateTime(2024, 5, 6, 3, 0, 0);
 		private const double Lat = 35.5, Lon = 139.75;
 
+		/// <summary>
+		/// Frames a GSV body with $, * and its checksum, and reads it.
+		/// </summary>
+		private static AsGpsGsvLeaf Gsv(string body) => new AsGpsGsvLeaf("$" + body + "*" + TestFiles.Checksum(body));
+
+		/// <summary>
+		/// The SNR of each of the four satellites in a GSV sentence, in order.
+		/// </summary>
+		private static short[] Snrs(AsGpsGsvLeaf gsv) => new[] { gsv.getSat1SNR(), gsv.getSat2SNR(), gsv.getSat3SNR(), gsv.getSat4SNR() };
+
+		/// <summary>
+		/// A car position at a fix, its time moved by the given milliseconds.
+		/// </summary>
+		private static CrCarInfo CarAt(AsGpsRmcLeaf fix, int offsetMillis)
+		{
+			var ci = new CrCarInfo();
+			ci.setUnixtime(fix.getGpsMillis() + offsetMillis);
+			ci.setLonX128(fix.getLonX128());
+			ci.setLatY128(fix.getLatY128());
+			return ci;
+		}
+
+		/// <summary>
+		/// Twenty fixes one second apart along latitude 35.5, starting at longitude 139.75 and
+		/// moving east 92 units (about 0.0002 degree) a second, with speed field 360 and heading
+		/// 90. timeX10 gives the JST time of fix i.
+		/// </summary>
+		private static List<(int, int, int, short, short)> EastTrack(Func<int, int> timeX10)
+		{
+			var pts = new List<(int, int, int, short, short)>();
+			for (int i = 0; i < 20; i++) pts.Add((timeX10(i), 64396800 + i * 92, 16358400, (short)360, (short)90));
+			return pts;
+		}
+
+		/// <summary>
+		/// A DP3 log for the test logger, dated 2024-05-06, holding the given points.
+		/// </summary>
+		private static byte[] Log(List<(int, int, int, short, short)> pts) => TestFiles.Dp3("00a0b0c0d0e0", 20240506, pts);
+
+		/// <summary>
+		/// Opens a DP3 log and reads its header, ready for reading points.
+		/// </summary>
+		private static Dp3BinParser OpenLog(string path)
+		{
+			var p = new Dp3BinParser(new java.io.FileInputStream(path));
+			p.parseHeader();
+			return p;
+		}
+
+		/// <summary>
+		/// The longitude of every raw point in a DP3 log, in order. In a raw point line, field 1
+		/// is longitude.
+		/// </summary>
+		private static List<long> ReadLons(string path)
+		{
+			var p = OpenLog(path);
+			var lons = new List<long>();
+			for (string line; (line = p.readPoint()) != ""; ) lons.Add(long.Parse(line.Split(',')[1]));
+			return lons;
+		}
+
 		[Fact]
 		public void RmcSentenceBecomesAFixInJapanTime()
 		{
@@ -60,16 +121,13 @@
 			Assert.Equal(a.getGpsMillis(), back.getGpsMillis());
 			Assert.InRange(back.getLatY128(), a.getLatY128() - 1, a.getLatY128() + 1);
 
-			string gsvBody = "GPGSV,3,1,12,01,40,083,46,02,17,308,41,12,07,344,39,14,22,228,45";
-			var gsv = new AsGpsGsvLeaf("$" + gsvBody + "*" + TestFiles.Checksum(gsvBody));
+			var gsv = Gsv("GPGSV,3,1,12,01,40,083,46,02,17,308,41,12,07,344,39,14,22,228,45");
 			// The total satellite count is the fourth field, and each satellite's SNR is the last
 			// of its four fields.
 			Assert.Equal(12, gsv.getTotalSatNum());
-			Assert.Equal(new short[] { 46, 41, 39, 45 }, new[] { gsv.getSat1SNR(), gsv.getSat2SNR(), gsv.getSat3SNR(), gsv.getSat4SNR() });
-			gsvBody = "GPGSV,3,1,12,01,40,083,,02,17,308,41,12,07,344,39,14,22,228,45";
-			gsv = new AsGpsGsvLeaf("$" + gsvBody + "*" + TestFiles.Checksum(gsvBody));
+			Assert.Equal(new short[] { 46, 41, 39, 45 }, Snrs(gsv));
 			// An empty SNR field reads as 0.
-			Assert.Equal(new short[] { 0, 41, 39, 45 }, new[] { gsv.getSat1SNR(), gsv.getSat2SNR(), gsv.getSat3SNR(), gsv.getSat4SNR() });
+			Assert.Equal(new short[] { 0, 41, 39, 45 }, Snrs(Gsv("GPGSV,3,1,12,01,40,083,,02,17,308,41,12,07,344,39,14,22,228,45")));
 		}
 
 		/// <summary>
@@ -116,8 +174,7 @@
 			// Writing the DP3 log deletes the work file.
 			Assert.False(File.Exists(Path.Combine(dir, "work.bin")));
 
-			var p = new Dp3BinParser(new java.io.FileInputStream(log));
-			p.parseHeader();
+			var p = OpenLog(log);
 			Assert.Equal("00a0b0c0d0e0", p.getMacAddressString());
 			var fixes = new List<AsGpsRmcLeaf>();
 			for (string line; (line = p.readPointAsRmc()) != ""; ) fixes.Add(new AsGpsRmcLeaf(line));
@@ -188,9 +245,8 @@
 			// The line lies between a and b, so the segment from b to c does not cross it.
 			Assert.True(finish.getCrossTime(b, c) <= 0);
 
-			var ci1 = new CrCarInfo(); ci1.setUnixtime(a.getGpsMillis() + 60000); ci1.setLonX128(a.getLonX128()); ci1.setLatY128(a.getLatY128());
-			var ci2 = new CrCarInfo(); ci2.setUnixtime(b.getGpsMillis() + 60000); ci2.setLonX128(b.getLonX128()); ci2.setLatY128(b.getLatY128());
-			Assert.True(finish.getCrossTime(ci1, ci2) > 0);
+			// The same two fixes a minute later cross the finish line.
+			Assert.True(finish.getCrossTime(CarAt(a, 60000), CarAt(b, 60000)) > 0);
 
 			var split = new DiffTime(start, finish);
 			Assert.Equal(60.0, split.getDiffTimeSec(), 3);
@@ -251,11 +307,9 @@
 		public void LaplaceZeroMovesPositionsTowardTheLine()
 		{
 			string dir = TestFiles.Dir("zero");
-			var pts = new List<(int, int, int, short, short)>();
+			string input = Path.Combine(dir, "in.mivalia");
 			// 12:00:00.0 JST onward, 1 fix a second, moving east 0.0002 degrees (92 units) a second.
-			for (int i = 0; i < 20; i++) pts.Add((1200000 + i * 10, 64396800 + i * 92, 16358400, (short)360, (short)90));
-			string input = Path.Combine(dir, "in.mivalia");
-			File.WriteAllBytes(input, TestFiles.Dp3("00a0b0c0d0e0", 20240506, pts));
+			File.WriteAllBytes(input, Log(EastTrack(i => 1200000 + i * 10)));
 			string csv = Path.Combine(dir, "pec.csv");
 			// Two lines that the track crosses at 12:00:04.76 and 12:00:13.77; the official pass
 			// times (+0.6 s) are 12:00:04.4 and 12:00:13.4, so the track lies about 33 units west.
@@ -269,11 +323,7 @@
 			lz.doZero();
 			Assert.True(lz.getIsModified());
 			lz.saveCalibratedData();
-			var p = new Dp3BinParser(new java.io.FileInputStream(output));
-			p.parseHeader();
-			var lons = new List<long>();
-			// In a raw point line, field 1 is longitude.
-			for (string line; (line = p.readPoint()) != ""; ) lons.Add(long.Parse(line.Split(',')[1]));
+			var lons = ReadLons(output);
 			Assert.Equal(20, lons.Count);
 			// doZero leaves fix 2, before the first line, where it was, and moves the later fixes
 			// about 33 units east.
@@ -286,10 +336,7 @@
 			circuit.doZeroCircuit();
 			Assert.True(circuit.getIsModified());
 			circuit.saveCalibratedData();
-			p = new Dp3BinParser(new java.io.FileInputStream(output));
-			p.parseHeader();
-			lons.Clear();
-			for (string line; (line = p.readPoint()) != ""; ) lons.Add(long.Parse(line.Split(',')[1]));
+			lons = ReadLons(output);
 			Assert.InRange(lons[0] - 64396800, 30, 36);
 			Assert.InRange(lons[19] - (64396800 + 19 * 92), 30, 36);
 		}
@@ -304,11 +351,9 @@
 		public void LaplaceZeroMatchesPassTimesAcrossAMinuteAndFallingLines()
 		{
 			string dir = TestFiles.Dir("zero2");
-			var pts = new List<(int, int, int, short, short)>();
+			string input = Path.Combine(dir, "in.mivalia"), csv = Path.Combine(dir, "pec.csv"), output = Path.Combine(dir, "out.mivalia");
 			// 12:00:50.0 JST onward, 1 fix a second, moving east 92 units a second.
-			for (int i = 0; i < 20; i++) pts.Add((1200500 + i % 10 * 10 + i / 10 * 500, 64396800 + i * 92, 16358400, (short)360, (short)90));
-			string input = Path.Combine(dir, "in.mivalia"), csv = Path.Combine(dir, "pec.csv"), output = Path.Combine(dir, "out.mivalia");
-			File.WriteAllBytes(input, TestFiles.Dp3("00a0b0c0d0e0", 20240506, pts));
+			File.WriteAllBytes(input, Log(EastTrack(i => 1200500 + i % 10 * 10 + i / 10 * 500)));
 			// Crossed at 12:01:00.2 against a pass time of 12:00:59.8; the second line is crossed on
 			// the last segment, with no pass time near.
 			File.WriteAllText(csv, $"1,{Deg(64397738.4)},35.4999,{Deg(64397738.4)},35.5001\r\n0,12:00:59.2\r\n2,{Deg(64398502)},35.4999,{Deg(64398502)},35.5001\r\n0,12:05:00.0\r\n");
@@ -320,9 +365,7 @@
 
 			// A falling line (id 1) crossed at 12:00:04.76 against 12:00:04.4, with a helper line
 			// (id 2) met on time: the fixes move across the falling line, north-east.
-			pts.Clear();
-			for (int i = 0; i < 20; i++) pts.Add((1200000 + i * 10, 64396800 + i * 92, 16358400, (short)360, (short)90));
-			File.WriteAllBytes(input, TestFiles.Dp3("00a0b0c0d0e0", 20240506, pts));
+			File.WriteAllBytes(input, Log(EastTrack(i => 1200000 + i * 10)));
 			// x0 is the track's longitude at 4.76 s. The falling line runs 460 units either side
 			// of it, from north-west to south-east, and the first fix ends up moving north and
 			// east by nearly equal amounts, at right angles to it.
@@ -331,9 +374,7 @@
 			var circuit = new LaplaceZero(input, output, csv);
 			circuit.doZeroCircuit();
 			circuit.saveCalibratedData();
-			var p = new Dp3BinParser(new java.io.FileInputStream(output));
-			p.parseHeader();
-			string[] first = p.readPoint().Split(',');
+			string[] first = OpenLog(output).readPoint().Split(',');
 			Assert.InRange(long.Parse(first[1]) - 64396800, 12, 20);
 			Assert.InRange(long.Parse(first[2]) - 16358400, 12, 20);
 		}
@@ -342,10 +383,8 @@
 		public void ACalibratedLogKeepsItsDatesAcrossMidnight()
 		{
 			string dir = TestFiles.Dir("midnight");
-			var pts = new List<(int, int, int, short, short)>();
 			// 23:59:50 to 00:00:09 JST, the date table changing to the next day at the 11th fix.
-			for (int i = 0; i < 20; i++) pts.Add((i < 10 ? 2359500 + i * 10 : (i - 10) * 10, 64396800 + i * 92, 16358400, (short)360, (short)90));
-			byte[] log = TestFiles.Dp3("00a0b0c0d0e0", 20240506, pts);
+			byte[] log = Log(EastTrack(i => i < 10 ? 2359500 + i * 10 : (i - 10) * 10));
 			// This rewrites a second date entry in the header. 256 + 16 × 10 is the byte offset of
 			// the 11th fix: a 256-byte header followed by ten 16-byte records.
 			System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(log.AsSpan(144), 20240507);
@@ -357,8 +396,7 @@
 			var lz = new LaplaceZero(Path.Combine(dir, "in.mivalia"), Path.Combine(dir, "out.mivalia"), Path.Combine(dir, "pec.csv"));
 			lz.doZero();
 			lz.saveCalibratedData();
-			var p = new Dp3BinParser(new java.io.FileInputStream(Path.Combine(dir, "out.mivalia")));
-			p.parseHeader();
+			var p = OpenLog(Path.Combine(dir, "out.mivalia"));
 			// In UTC every fix falls on 2024-05-06, 14:59:50 to 15:00:09.
 			for (int i = 0; i < 20; i++) Assert.EndsWith(",060524,,,A", p.readPointAsRmc().Split('*')[0]);
 		}
